Where ground rises or falls past the height tolerance, sampled patch vertices snap back to the caller's own height, so a decal on a steep slope gets a sudden step. Callers should be able to have such vertices held at the tolerance limit instead, with today's results as the default.

Both patch samplers compare each sampled height with location.y and, when the difference exceeds mutation, overwrite it with location.y itself. That works for a lone spike, but on a continuous slope it breaks the surface exactly where the tolerance is crossed. With location.y at 10 and the default mutation of 3, neighbouring samples of 12.9 and 13.1 come out as 12.9 and 10, so a rise of 0.2 turns into a drop of 2.9. IcEffectDecal calls both of these samplers, so its mesh probably shows that fold on steep ground.

Raising mutation only moves the break further out and lets the patch climb higher up a wall, which is what the tolerance is there to prevent. Holding the height at the nearest limit keeps the same bound while staying continuous. I don't want to make that the only behaviour, because flattening to the caller's height is a reasonable choice near a cliff and existing callers get it now. So it becomes a public flag beside mutation, off by default. Being an instance field like mutation, it needs no new parameter, and the existing calls keep compiling.

The comparison itself stays as it is; only the replacement value depends on the flag, which I call clampToMutation. With it set, the samples above give 12.9 and 13, a sample of 14.5 gives 13 instead of 10, and one of 5 gives 7 instead of 10. A sample of 12 is untouched in either mode, and so is one exactly at the limit, since the test is strictly greater than. With mutation at 0 both modes return location.y.

Both samplers need the same treatment, otherwise turning a decal would change how it meets a slope. The worked example in the comment also has to mention the second outcome. A test should pin 14.5 and 5 in both modes through both overloads, and check that a fresh instance still yields 10 for each.

@@ -14,6 +14,12 @@
 	public IcHeightMapHeader header;
 	public Vector3[,] data;
 	public float mutation = 3f; //与角色位置海拔高度的最大误差。
+
+	/// <summary>
+	/// Chooses what replaces a patch height that strays more than mutation from the caller's height:
+	/// false uses the caller's height, true uses the nearest limit, which keeps slopes continuous.
+	/// </summary>
+	public bool clampToMutation = false;
 
 	/// <summary>
 	/// Matches the inset that IcHeightMapUtil subtracts from the last row and column when it builds
@@ -278,10 +284,13 @@
 			{
 				Vector3 vert = GetSampleLerp(new Vector2(sColumn.buffer[j], sRow.buffer[i]));
 				// Heights further than mutation from location.y are replaced. For example, with
-				// location.y 10 and mutation 3, a sample of 12 is kept but 14.5 becomes 10.
+				// location.y 10 and mutation 3, a sample of 12 is kept but 14.5 becomes 10, or 13
+				// when clampToMutation is set.
 				if(Mathf.Abs(vert.y - location.y) > mutation)
 				{
-					vert.y = location.y;
+					vert.y = clampToMutation
+						? Mathf.Clamp(vert.y, location.y - mutation, location.y + mutation)
+						: location.y;
 				}
 				verts.Add(vert);
 			}
@@ -404,7 +413,9 @@
 				Vector3 vert = GetSampleLerp(new Vector2((buffer.x - tex_beginx) / gridSize, (buffer.y - tex_beginz) / gridSize));
 				if(Mathf.Abs(vert.y - location.y) > mutation)
 				{
-					vert.y = location.y;
+					vert.y = clampToMutation
+						? Mathf.Clamp(vert.y, location.y - mutation, location.y + mutation)
+						: location.y;
 				}
 				verts.Add(vert);
 			}
